On the settlement screen, a score of 0 always reads "未参与", so someone who danced and earned nothing is told they never took part. A player who was in the game without earning points should be told they have no score, and "未参与" should be kept for a place nobody filled. In a two-player game the leading score should also stand out by colour, with neither standing out on a tie and no colour carried over to the next result. The camera tip should say that both players scored nothing when two played. Real scores and the one-player tip wording stay as they are.

The settlement screen fills two labels, `score01` and `score02`, from `p1Score` and `p2Score`. The present rule for each is a single comparison: if the score is not 0, print the number, otherwise print "未参与". That one placeholder stands for two different situations. Either nobody was in that place, or somebody was and finished without a point. For the second person the text is simply wrong, because it says they did not take part.

The wrong text is most awkward next to the camera tip. `ShowConnectTip` opens a message beginning "舞曲无得分", which says the dance earned no points and asks the player to check the camera. So a lone player whose camera saw nothing can read "未参与" on the label and, a moment later, a tip that treats them as having played. The two texts on one screen should agree, and the tip has the more accurate view.

What separates the two situations is whether the player has statistics. The class keeps `playerData01` and `playerData02`, and the method that writes the labels is also the one that gathers them. As I understand it, the second is left null unless two players are in the game, so a null there is a fair sign of an empty place. I therefore let the text depend on both values: a score other than 0 is printed as a number, a 0 with statistics reads "无得分", and a 0 without statistics reads "未参与". The score check comes first, so any number that is printed today is still printed in the same form.

I considered deciding from `isSinglePlayer` instead, treating both places as filled in a two-player game and only the first as filled otherwise. That would go wrong if the only statistics belonged to the second player, since the first label would then claim a dance without points for someone who was absent. Asking about each player's own data avoids that. I also considered looking at the miss counter, but a person the camera never picked up may or may not collect misses, and I do not want the wording to rest on that.

There is one consequence to accept. The comment beside the present fallback speaks of skipping, so a player who is registered for a two-player game and then sits it out may have statistics and a score of 0. That player will now read "无得分" rather than "未参与". Both describe the result, and the new one is never false, so I think it is the better side to err on. Whether the data manager hands back statistics for such a player still has to be checked in a real game.

The second gap is that the two labels look the same whoever leads. The two scores are already compared to fill `curMaxScore`, yet the outcome of that comparison does not reach the labels. Tinting the higher one gold makes the result readable from across a room, which is how people look at a screen after dancing. I restrict it to games where `isSinglePlayer` is false, because a lone player leads nobody. Both comparisons are strict, so on equal scores neither label is tinted, and that covers two zeros as well.

For the tint I set the `color` property of the label rather than wrapping the text in a markup tag like the `[FFFF00FF]` used in the tip. A tag only works if the label is configured to interpret it, and otherwise the raw brackets would appear on screen. The property does not depend on that setting, and it leaves the text as a plain number.

Setting a colour brings a duty the text did not have: it has to be undone. If the same object settles a second dance, a gold label from the first would stay gold. Hence each label is written on every pass with either the gold or its own normal colour. The normal colours have to come from the labels themselves, since assuming white could change how the screen was designed. I read them once, in `InitSettleInfo`, before `InitStatisticsData` can tint anything, and a flag keeps later passes from mistaking gold for the normal colour. I prefer this to `Awake`, which Unity does not run on an object that is still inactive, so it would depend on how the menu opens the panel.

The camera tip needs a small matching adjustment. Its sentence is the same however many people played. With two players I want it to open with "两位玩家均无得分", so that neither wonders whose result is meant; as far as I can tell, a two-player game only reaches the tip when both have nothing. With one player it still opens with "舞曲无得分", and the rest of the sentence, including the highlighted word, is shared by both. The longer opening adds three characters, so its fit in the dialog is worth a look.

Two examples show the effect. Take a two-player game with scores 5200 and 0, both players having statistics. Today the labels read "5200" and "未参与" in their usual colours. With the new rule they read "5200" in gold and "无得分" in the normal colour. Now take a lone player who scores 0, with no statistics for the second place. Today both labels read "未参与", while afterwards the first reads "无得分", the second still reads "未参与", and neither is tinted.

For callers nothing changes in shape. The menu that owns this component calls `InitSettleInfo`, watches `IsUpdatedRank` and takes the first entry of `GetBtnList`, and all of those keep their names and signatures. `InitSettleInfo` still begins by setting `IsUpdatedRank` to false and still runs the statistics before the calorie step, so the order the existing comment insists on holds. `curMaxScore` is computed just as before, and the new wording and colours feed into nothing beyond the labels and the tip.

A test should pin down the three texts first: a number for a score other than 0, "无得分" for 0 with statistics, and "未参与" for 0 without. It should then cover the tint with player one ahead, player two ahead and a tie, plus a single-player result where no label turns gold. The case most easily broken later is reuse, so I would settle a game that player one wins and then a tie on the same object, and expect both labels back in their initial colours. Last comes the tip, checked once for each number of players.

@@ -1,6 +1,8 @@
 /*
  * Builds the post-dance settlement screen. InitSettleInfo hides the action buttons and shows the
- * single- or two-player grade panel with each player's statistics. It then works out calorie
+ * single- or two-player grade panel with each player's statistics. The score labels tell a dance
+ * without points from an empty place, and the leading score of a two-player game is tinted.
+ * It then works out calorie
  * figures and a new-record flag from the higher score and hands them to the score display. For
  * logged-in users, a record on a dance with a network id requests its ranking and computes the
  * places gained; every other path reveals the buttons at once. Guest play keeps a per-day calorie
@@ -30,6 +32,16 @@
     private bool isUpdatedRank = false;
     private int curMaxScore = 0;
 
+    private const string NoScoreText = "无得分";
+    private const string NotJoinedText = "未参与";
+    // Gold, for the leading score of a two-player game.
+    private static readonly Color LeadScoreColor = new Color(1f, 0.84f, 0f, 1f);
+
+    // The labels' own colours, read once before any tint is applied.
+    private bool isScoreColorSaved = false;
+    private Color score01Color = Color.white;
+    private Color score02Color = Color.white;
+
 
     /// <summary>
     /// 是否更新好排名
@@ -61,6 +73,8 @@
         // Statistics come first because InitStatisticsData sets curMaxScore, which the calorie and
         // record step reads.
         IsUpdatedRank = false;
+        // InitStatisticsData may tint the score labels, so their own colours are saved before it.
+        SaveScoreColors();
         InitStatisticsData();
         InitScoreCaloriesData();
     }
@@ -232,6 +246,35 @@
     }
 
     /// <summary>
+    /// 记录分数文本的原始颜色，再次结算时用于还原
+    /// </summary>
+    private void SaveScoreColors()
+    {
+        // Only the first call reads the labels; later they may still carry the last game's tint.
+        if (isScoreColorSaved)
+        {
+            return;
+        }
+        score01Color = score01.color;
+        score02Color = score02.color;
+        isScoreColorSaved = true;
+    }
+
+    /// <summary>
+    /// 获取玩家分数的显示文本
+    /// </summary>
+    private string GetScoreText(DanceStatistics data, int score)
+    {
+        if (score != 0)
+        {
+            return score.ToString();
+        }
+        // With statistics the player was in the game but earned nothing; without them the place
+        // was empty.
+        return data != null ? NoScoreText : NotJoinedText;
+    }
+
+    /// <summary>
     /// 统计玩家成绩并显示结算面板
     /// </summary>
     private void InitStatisticsData()
@@ -276,24 +319,14 @@
         int p2Score = GameManager.DataMgr.GetScore(1);
         curMaxScore = p1Score > p2Score ? p1Score : p2Score;
 
-        // A score of 0 shows placeholder text instead of a number.
-        if (p1Score != 0)
-        {
-            score01.text = p1Score.ToString();
-        }
-        else
-        {	 //玩杀跳过
-            score01.text = "未参与";
-        }
-
-        if (p2Score != 0)
-        {
-            score02.text = p2Score.ToString();
-        }
-        else
-        {	 //玩杀跳过
-            score02.text = "未参与";
-        }
+        // Only a two-player game has a leader; on a tie neither label is tinted.
+        bool isLead01 = !isSinglePlayer && p1Score > p2Score;
+        bool isLead02 = !isSinglePlayer && p2Score > p1Score;
+
+        score01.text = GetScoreText(playerData01, p1Score);
+        score01.color = isLead01 ? LeadScoreColor : score01Color;
+        score02.text = GetScoreText(playerData02, p2Score);
+        score02.color = isLead02 ? LeadScoreColor : score02Color;
 
         if (m_Data == null)
         {
@@ -336,7 +369,9 @@
         if (this != null && GameManager.Ins.CurDeviceType == DeviceType.TvCamera
             && !GlobalGameConfig.Ins.IsSharpChannel && !GlobalGameConfig.Ins.IsBrasatorChannel)
         {
-            MenuCameraVerify.OpenIt("舞曲无得分，请您确定[FFFF00FF]摄像机[-]是否正常运行" );
+            // With two players the tip says that neither of them scored.
+            string noScoreTip = isSinglePlayer ? "舞曲无得分" : "两位玩家均无得分";
+            MenuCameraVerify.OpenIt(noScoreTip + "，请您确定[FFFF00FF]摄像机[-]是否正常运行");
         }
     }
 }
